The menu tests repeat the same checks by hand: many separate `Assert.Equal(n, Pref("Key"))` lines, an array comparison for three prefs, and Tick visibility checks written one at a time. When one of these fails, xUnit reports only the two numbers, not which pref or object was wrong. Setting the UI culture is also handled two different ways. One test restores it to the invariant culture afterwards, and the first-launch test leaves en-US set for whatever runs next. The tests should say each check once, report the failing key, and always put the earlier culture back.

The tests in this class read saved values through `Pref` and compare them one key at a time. The first-launch test has three such lines. The repair test has four, plus a float read. The per-frame reset test has three, and the settings test has several more. In the settings test the last three prefs are packed into `Assert.Equal(new[] { 0, 1, 1 }, new[] { Pref("CamSettings"), Pref("VJsize"), Pref("Language") })`. That is shorter, but a failure there reports an array index instead of a key.

The real cost shows up when a check fails. Take `Assert.Equal(1, Pref("Language"))` when the menu saved 2. xUnit says the expected value was 1 and the actual value was 2. That is the same message a wrong `Sound` or `LastItem` would give, so the reader has to map the line number back to the key. In the array form, if `VJsize` came back 0 the report says the arrays differ at index 1, and the reader has to count which call sat at that position.

So I want one helper that takes key and value pairs and checks each one. It should put the key into the compared value. Asserting `(key, value)` against `(key, Pref(key))` keeps the check exactly as strict as before, because the keys on both sides are equal by construction and the ints must still match. When it fails, the message reads `("Language", 1)` against `("Language", 2)`, which names the key. I take this over a plain loop of `Assert.Equal(value, Pref(key))`. Such a loop would shrink the code but keep the anonymous message. `Pref` must return int, because the existing `new[] { 0, 1, 1 }` comparison only compiles against an int array, so a `(string, int)` tuple fits.

The Tick checks have the same shape. `Assert.True(Find("Tick").activeSelf)` and `Assert.False(Find("Tick2").activeSelf)` report only true or false. A companion helper takes name and active pairs and compares `(name, active)` with `(name, Find(name).activeSelf)`. That gives a named failure and turns four lines into two calls.

The stats test already has a local loop that checks each expected line plus `"\n"` inside the screen text. I am moving that loop into a small helper that takes the screen and the lines. The test then reads as one call listing the expected lines. The check itself is unchanged: every line must still appear followed by a newline. I am not applying this helper to the `cameraBttn` checks in the settings test. Those use a bare `Assert.Contains` without the trailing newline, and switching them would change what they require. Their check stays as written.

Culture handling is the second duplication, and the one that actually leaks state. `LanguageFollowsATurkishSystemOnlyWhileUnset` sets `tr-TR`, runs its body in a try, and in the finally sets `CultureInfo.InvariantCulture`. The comment there calls this putting the culture back, but it puts back a fixed culture, not the one that was set before. `MainMenuSetsFirstLaunchValuesShowsMoneyAndOpensPlayShopAndSettings` sets `en-US` and never restores anything. After it runs, the thread stays in en-US. The other tests on that thread probably do not depend on it today, but that is luck rather than design.

A helper that takes a culture name and an action fixes both cases. It saves `CultureInfo.CurrentUICulture`, sets the named culture, runs the body in a try, and restores the saved culture in the finally. Both tests then scope their culture the same way. The Turkish test no longer forces the invariant culture afterwards; it leaves the thread as it found it. The first-launch test stops leaking en-US.

I keep the whole first-launch body inside the culture scope, not just the first frame. The menu reads the culture when it first sets `Language`, and that probably happens during the `wait 0.2`. Later `Open(1)` calls reload the scene, so keeping them under en-US matches what the test did before. The lambda captures `this`, so `Open`, `Do` and `Pref` work inside it as before.

The helper needs `Action`, which lives in `System`. The file imports only `System.Globalization`, `UnityEngine` and `Xunit`, so I add `using System;`. `Action` has no name clash with UnityEngine or Xunit, so the new import is safe.

In the repair test, the float check on `Distance` stays a direct `PlayerPrefs.GetFloat` comparison, because `Pref` reads ints. It now runs after the int prefs instead of between `Sound` and `Died`. These are plain reads with no side effects, so the order does not change what is tested. The repair test's comment about out-of-range values still describes the same values. The comment in the first test stays true too: it still fixes the UI culture so `Language` comes out as 1. I only add that the culture is set for this test alone. The Turkish test's comment about not carrying the culture into later tests moves to the helper, because that is where the restoring now happens.

Concretely, for the first-launch test under the present lines, `CultureInfo.CurrentUICulture` is en-US once the test returns. Under the new lines it is whatever it was before the test, for example the invariant culture. For the Turkish test, a thread that started in some other culture used to end in the invariant culture. Now it ends in the culture it started with. If the per-frame reset ever failed to fix `LastItem = -3`, the present failure says expected 2, actual -3. The new one says `("LastItem", 2)` against `("LastItem", -3)`.

None of the test names change, and no assertion is dropped or loosened. Every key and value pair from the old lines appears in a helper call with the same expected number. Every Tick keeps its expected state. The stats lines are the same strings with the same newline requirement. The scene-string checks are untouched. A deliberately wrong expectation should now report the key or object name in the failure message. Running the culture tests in either order should leave the thread culture as it was before them.

@@ -4,6 +4,7 @@
  * settings switches. Each test sets culture or prefs first, then opens or waits for the menu and
  * reads prefs and the returned screen string back.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -13,39 +14,32 @@
     [Fact]
     public void MainMenuSetsFirstLaunchValuesShowsMoneyAndOpensPlayShopAndSettings()
     {
-        // Fixes the UI culture so the first-launch Language comes out as 1 rather than the 2 a
-        // Turkish culture gives.
-        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-        PlayerPrefs.SetInt("Money", 40);
-        Assert.Contains("goldText \"40\"", Do("wait 0.2"));
-        Assert.Equal(1, Pref("Sound"));
-        Assert.Equal(2, Pref("LastItem"));
-        Assert.Equal(1, Pref("Language"));
-        Assert.StartsWith("scene 7", Do("Play"));
-        Open(1);
-        Assert.StartsWith("scene 2", Do("Shop"));
-        Open(1);
-        Assert.StartsWith("scene 19", Do("Settings"));
+        // Fixes the UI culture for this test only, so the first-launch Language comes out as 1
+        // rather than the 2 a Turkish culture gives.
+        WithUICulture("en-US", () =>
+        {
+            PlayerPrefs.SetInt("Money", 40);
+            Assert.Contains("goldText \"40\"", Do("wait 0.2"));
+            AssertPrefs(("Sound", 1), ("LastItem", 2), ("Language", 1));
+            Assert.StartsWith("scene 7", Do("Play"));
+            Open(1);
+            Assert.StartsWith("scene 2", Do("Shop"));
+            Open(1);
+            Assert.StartsWith("scene 19", Do("Settings"));
+        });
     }
 
     [Fact]
     public void LanguageFollowsATurkishSystemOnlyWhileUnset()
     {
-        CultureInfo.CurrentUICulture = new CultureInfo("tr-TR");
-        try
+        WithUICulture("tr-TR", () =>
         {
             Open(1);
-            Assert.Equal(2, Pref("Language"));
+            AssertPrefs(("Language", 2));
             PlayerPrefs.SetInt("Language", 1);
             Open(1);
-            Assert.Equal(1, Pref("Language"));
-        }
-        finally
-        {
-            // Puts the culture back so the Turkish setting does not carry into later tests on this
-            // thread.
-            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
-        }
+            AssertPrefs(("Language", 1));
+        });
     }
 
     [Fact]
@@ -59,11 +53,8 @@
         // Out-of-range values read back as defaults: LastItem 9 becomes 2, SelectedItem 7 becomes
         // 0, and a negative Distance or Died becomes 0. Sound 2 is kept.
         Open(1);
-        Assert.Equal(2, Pref("LastItem"));
-        Assert.Equal(0, Pref("SelectedItem"));
-        Assert.Equal(2, Pref("Sound"));
+        AssertPrefs(("LastItem", 2), ("SelectedItem", 0), ("Sound", 2), ("Died", 0));
         Assert.Equal(0, PlayerPrefs.GetFloat("Distance"));
-        Assert.Equal(0, Pref("Died"));
         Assert.StartsWith("scene 2", Do("Shop"));
     }
 
@@ -77,9 +68,7 @@
         // One frame is enough for the reset. LastItem falls back to 2, not 0, like the
         // first-launch default.
         Engine.Frame();
-        Assert.Equal(0, Pref("Money"));
-        Assert.Equal(0, Pref("SelectedItem"));
-        Assert.Equal(2, Pref("LastItem"));
+        AssertPrefs(("Money", 0), ("SelectedItem", 0), ("LastItem", 2));
     }
 
     [Fact]
@@ -95,11 +84,8 @@
         PlayerPrefs.SetInt("CollectedMoney", 6);
         PlayerPrefs.SetInt("SkinIndex", 2);
         Open(1);
-        string screen = Host.Show();
-        foreach (string line in new[] { "distance \"13m\"", "died \"3\"", "played \"4\"", "earned \"5\"", "collected \"6\"", "bought \"2\"", "stats \"İstatistikler\"" })
-        {
-            Assert.Contains(line + "\n", screen);
-        }
+        AssertShows(Host.Show(), "distance \"13m\"", "died \"3\"", "played \"4\"", "earned \"5\"",
+            "collected \"6\"", "bought \"2\"", "stats \"İstatistikler\"");
         Assert.StartsWith("scene 1", Do("Stats.BackButton"));
     }
 
@@ -110,18 +96,60 @@
         // press saves 1 again.
         Assert.Contains("sound [soundON]", Do("wait 0.2", "Settings", "wait 0.1"));
         Assert.Contains("sound [soundOFF]", Do("SoundSwitch"));
-        Assert.Equal(2, Pref("Sound"));
+        AssertPrefs(("Sound", 2));
         Do("SoundSwitch", "Swipe", "Big", "Turkish");
-        Assert.Equal(1, Pref("Sound"));
-        Assert.True(Find("Tick").activeSelf);
-        Assert.False(Find("Tick2").activeSelf);
-        Assert.True(Find("Tick3").activeSelf);
+        AssertPrefs(("Sound", 1));
+        AssertActive(("Tick", true), ("Tick2", false), ("Tick3", true));
         // Choosing Turkish relabels the camera button at once, without reopening Settings.
         Assert.Contains("cameraBttn \"Kamera\"", Host.Show());
         Do("Buttons", "Small", "English");
-        Assert.Equal(new[] { 0, 1, 1 }, new[] { Pref("CamSettings"), Pref("VJsize"), Pref("Language") });
-        Assert.True(Find("Tick5").activeSelf);
+        AssertPrefs(("CamSettings", 0), ("VJsize", 1), ("Language", 1));
+        AssertActive(("Tick5", true));
         Assert.Contains("cameraBttn \"Camera\"", Host.Show());
         Assert.StartsWith("scene 1", Do("BackButton"));
     }
+
+    // Sets the UI culture for the body and puts the earlier culture back afterwards, so a culture
+    // chosen by one test does not carry into later tests on this thread.
+    static void WithUICulture(string name, Action body)
+    {
+        CultureInfo previous = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = previous;
+        }
+    }
+
+    // Checks each saved int. The key is part of the compared pair so a failure names it.
+    void AssertPrefs(params (string key, int value)[] expected)
+    {
+        foreach ((string key, int value) in expected)
+        {
+            Assert.Equal((key, value), (key, Pref(key)));
+        }
+    }
+
+    // Checks whether each named object is active. The name is part of the compared pair so a
+    // failure names it.
+    void AssertActive(params (string name, bool active)[] expected)
+    {
+        foreach ((string name, bool active) in expected)
+        {
+            Assert.Equal((name, active), (name, Find(name).activeSelf));
+        }
+    }
+
+    // Checks that each line stands whole, ended by a newline, in the shown screen.
+    static void AssertShows(string screen, params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            Assert.Contains(line + "\n", screen);
+        }
+    }
 }
